Assigning a net amount to an imported booking line is unreliable. Setting AmountDB does nothing, and setting Amount leaves the opposite side as it was, so the line can net to something else. Amount also loses digits on large values because it is read through a double.

After assigning either property, the line should net to that value, on one side only. A line that already nets to it should keep both sides. AmountDB should reject unconvertible doubles as AmountDebitDB does. Amount should be the exact decimal difference, trailing zeros included. The serialized members must stay the same.

The line stores two decimals, AmountDebit and AmountCredit, and offers Amount and AmountDB as net views of them. Reading works roughly as one expects: debit minus credit. Writing does not. The AmountDB setter has an empty body, so an assignment compiles, runs and vanishes. The Amount setter writes one side only: a positive value goes to AmountDebit, anything else goes to AmountCredit with the sign turned, and the other side keeps whatever it held.

That is harmless on a fresh line and wrong on any line that already carries an amount on the opposite side. Suppose a line receives Amount = -20, which stores a credit of 20, and is then corrected to Amount = 50. Today the debit becomes 50, the credit stays 20, and reading Amount gives 30. Zero is worse: on a line with a debit of 100 and no credit, assigning 0 writes a credit of 0 and the net stays 100. For bookkeeping data, a property that does not return what was just put into it is a trap, because the wrong figure looks entirely plausible.

The read side has a quieter fault. Amount is obtained by casting AmountDB back to decimal, so an exact decimal sum takes a detour through double. The conversion from double to decimal keeps only about 15 significant digits. A debit of 12345678901234.56 with no credit therefore reads as 12345678901234.6. Ordinary amounts survive this, but there is no reason for a decimal property to depend on a binary one when both operands are already decimals.

So I turn the dependency round. Amount becomes the primary net view, computed directly as AmountDebit - AmountCredit, and AmountDB becomes its double view. The large example then reads back in full through Amount, while AmountDB still returns the net cast to double. The checks for zero in the present getter can go, since adding or subtracting zero does not alter the sum.

For writing, both setters should share one rule, which I put in a private method so that the two cannot drift apart. A positive net amount becomes the debit and clears the credit; a zero or negative one clears the debit and becomes a positive credit. With that rule the correction from -20 to 50 leaves a debit of 50, a credit of 0 and a net of 50. Assigning 0 to the line with a debit of 100 leaves both sides at 0. On a fresh line the numbers stored are the same as today, so code that fills new lines through Amount keeps its result.

I consider keeping the opposite side and adjusting the written one instead, so that a credit of 20 and a requested net of 50 would yield a debit of 70. That also nets correctly, but it books a debit nobody entered. The present setter already treats a net amount as belonging to one side, and clearing the other side completes that idea. Simply removing the AmountDB setter would be more honest than leaving it empty, yet it would break any code that assigns to it, so making it work is the compatible choice.

One case needs care: a line may legitimately hold both sides. With a debit of 100 and a credit of 30 the net is 70, and code that copies every property or writes a bound value back may assign that same 70. Collapsing the line to a debit of 70 and a credit of 0 would lose detail for no gain. The shared method therefore returns early when the line already nets to the requested value. Today that same assignment gives 70 and 30, a net of 40, so this case improves too. AmountDB needs its own comparison in double before converting, because a large net shortened by conversion would otherwise look like a new value.

Making AmountDB live has a consequence for callers. Convert.ToDecimal throws OverflowException for NaN, infinity and values outside the decimal range, where the empty setter accepted them silently. That matches AmountDebitDB, and I prefer a visible failure to a discarded amount. Code that assigned AmountDB without noticing that it was ignored will now change the line; such places probably are few, but they still have to be checked.

Amount also keeps the scale of its operands now: a debit of 100.00 reads as 100.00 rather than 100. The number is equal, but text formatted without an explicit pattern can show the extra zeros. The serialized contract is unaffected, because both net views stay marked IgnoreDataMember and the two stored decimals keep their names and types. That matters because the import preview result and the start filter both carry lists of these lines.

Tests should pin the sequence -20 then 50 through each setter, zero on a line with a debit, and the two-sided line that is assigned its own net of 70 and must stay at 100 and 30. They should also check the 16-digit amount read through Amount, the same line having its AmountDB value written back without change, and NaN assigned to AmountDB raising OverflowException with both sides untouched. A value such as 0.1 + 0.2 is worth including as well: the conversion rounds it, so the debit becomes 0.3.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported booking line with accounts, dates, text, and a debit and a credit amount. The
  * decimal AmountDebit and AmountCredit are the serialized values; the double and net-amount
- * properties are unserialized views built on them.
+ * properties are unserialized views built on them. Assigning a new net amount rewrites both sides,
+ * so that the line nets to the assigned value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,48 +34,39 @@
         [IgnoreDataMember]
         public double AmountDebitDB { get => (double)AmountDebit; set => AmountDebit = Convert.ToDecimal(value); }
 
+        /// <summary>
+        /// Double view of AmountCredit, with the same conversion limits as AmountDebitDB.
+        /// </summary>
         [IgnoreDataMember]
         public double AmountCreditDB { get => (double)AmountCredit; set => AmountCredit = Convert.ToDecimal(value); }
 
         [DataMember]
         public decimal AmountDebit { get; set; }
 
+        /// <summary>Credit side of the line, subtracted from AmountDebit in the net amount.</summary>
         [DataMember]
-
         public decimal AmountCredit { get; set; }
 
+        /// <summary>
+        /// Double view of Amount, with the same conversion limits as AmountDebitDB. Writing back
+        /// the value just read changes nothing.
+        /// </summary>
         [IgnoreDataMember]
         public double AmountDB
         {
-            // Net amount as debit minus credit; for example, a debit of 100 and a credit of 30
-            // give 70.
-            get
-            {
-                decimal amount = 0;
-                if (AmountDebit != 0) { amount += AmountDebit; }
-                if (AmountCredit != 0) { amount += AmountCredit * -1; }
+            get => (double)Amount;
+            set { if (value != AmountDB) { SetNetAmount(Convert.ToDecimal(value)); } }
+        }
 
-                return (double)amount;
-            }
-
-            set
-            {
-
-            }
+        /// <summary>
+        /// Net amount as debit minus credit; for example, a debit of 100 and a credit of 30 give 70.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Amount
+        {
+            get => AmountDebit - AmountCredit;
+            set => SetNetAmount(value);
         }
-        [IgnoreDataMember]
-        public decimal Amount { get => (decimal)AmountDB; set {
-                // Positive values go to AmountDebit, while zero and negative values go to
-                // AmountCredit as a positive number, so -20 stores 20. The other side is left
-                // unchanged.
-                if(value > 0)
-                {
-                    AmountDebit = value;
-                } else
-                {
-                    AmountCredit = value * -1;
-                }
-            } }
 
         [DataMember]
         public string BookKeepingText { get; set; }
@@ -88,5 +80,24 @@
 
         [DataMember]
         public int Status { get; set; }
+
+        // Positive values go to AmountDebit, while zero and negative values go to AmountCredit as
+        // a positive number, so -20 stores 20. The other side is cleared. A line that already nets
+        // to the value keeps both sides.
+        private void SetNetAmount(decimal netAmount)
+        {
+            if (netAmount == Amount) { return; }
+
+            if (netAmount > 0)
+            {
+                AmountDebit = netAmount;
+                AmountCredit = 0;
+            }
+            else
+            {
+                AmountDebit = 0;
+                AmountCredit = netAmount * -1;
+            }
+        }
     }
 }
